The inventory floor is only checked through the value handed back when items are taken. Nothing shows that the held count also stops at zero, that a later top-up starts from there, or that other held items stay untouched. Cover these, since a hidden debt would swallow items a player gains.

The floor check fills only "film", with 3 and then 2. The first decrease of 4 from those 5 returns 1 and the second returns 0. Both expectations look at what DecreaseAmount returns, and the film count is not read again after the second call. An inventory that stored 1 - 4 = -3 and merely clamped the returned value would satisfy these lines. The unknown item does not help much either: it is read when film should already be 0, so a count shared between items could also look right.

I want film read back through GetItemCount once it is overdrawn, and a second item held the whole time. With 7 of "lens" added before any decrease, film must read 0 and lens must still read 7 at the end. With the -3 fault, the new film read fails unless GetItemCount clamps too.

That last possibility is why reading zero is not enough. If both methods clamp, the debt stays invisible until something is added. So a separate case starts with 1 film, takes 4 and expects 0, then adds 2 and expects 2. A stored -3 would become -1 there, which reads as -1 or, clamped, as 0; both miss the expected 2. I keep this in its own case with a fresh Player, because it tells a different story from the plain floor and its small numbers make the debt easy to follow.

All existing expectations stay, including the count of 5 after the two film additions, which now also holds with another item present. The checks use only AddItem, DecreaseAmount and GetItemCount, so they do not depend on how the player data stores a count or whether an emptied entry is dropped. InventoryManager probably clamps before it stores, but that still has to be confirmed by running the cases; if the restock fails, the fault lies in the inventory and the expectation should stand.

@@ -31,6 +31,8 @@
 			var inventory = new InventoryManager(player);
 			inventory.AddItem("film", 3);
 			inventory.AddItem("film", 2);
+			// A second item is held throughout, to show that emptying the first leaves it alone.
+			inventory.AddItem("lens", 7);
 			Assert.Equal(5, inventory.GetItemCount("film"));
 			// 5 minus 4 leaves 1; taking 4 more stops at 0 instead of going negative, and an
 			// unknown item reads 0 both ways.
@@ -38,6 +40,23 @@
 			Assert.Equal(0, inventory.DecreaseAmount("film", 4));
 			Assert.Equal(0, inventory.DecreaseAmount("unknown", 1));
 			Assert.Equal(0, inventory.GetItemCount("unknown"));
+			// The held film count stops at 0 as well, not only the returned value, and the lens
+			// count never moves.
+			Assert.Equal(0, inventory.GetItemCount("film"));
+			Assert.Equal(7, inventory.GetItemCount("lens"));
+		}
+
+		[Fact]
+		public void OverdrawnItemRestocksFromZero()
+		{
+			var player = new Player();
+			player.SetProtoBufObject(new PBPlayer());
+			var inventory = new InventoryManager(player);
+			inventory.AddItem("film", 1);
+			Assert.Equal(0, inventory.DecreaseAmount("film", 4));
+			// The 3 that were not there to take leave no debt: adding 2 gives 2, not -1.
+			inventory.AddItem("film", 2);
+			Assert.Equal(2, inventory.GetItemCount("film"));
 		}
 
 		[Fact]
